A delivery receipt whose status text differs from the enum member names only in case or surrounding whitespace, or that carries a status value we do not know, currently makes deserialization throw, so the whole notification fails. A missing status silently reads as DeliveredToNetwork. Receipts should be accepted leniently, and it should be possible to tell whether the status was actually recognized.

Today `DeliveryInformation.deliveryStatus` is a public field of the `DeliveryStatus` enum, bound directly to the unqualified `deliveryStatus` element. As the enum's own comment says, XmlSerializer matches the element text against member names exactly. So "deliveredtoterminal", " DeliveredToTerminal ", or any value outside the seven members throws while the request is read. The handler never runs, and the sender gets a fault for a receipt we could at least have logged. A missing element is also ambiguous. The field keeps its default, DeliveredToNetwork, and nothing tells a handler that this was not what the network reported.

Making the enum itself tolerant is not possible, because XmlSerializer gives enums no hook for custom parsing. Adding a catch-all member would change the schema's enumeration and still would not handle case. Instead I move the XML binding to a string property, `deliveryStatusText`, which keeps the element name "deliveryStatus" and the unqualified form. So the XML read and written stays the same text. The enum field stays under its current name but gets `XmlIgnore`. The handler's `notifySmsDeliveryReceipt1.deliveryStatus.deliveryStatus` still compiles and prints the same value for well-formed input. The setter trims the text and compares it with `Enum.GetNames` using ordinal ignore-case. I compare against names rather than calling `Enum.Parse` directly because `Enum.Parse` would also accept digits like "3" and silently map them to MessageWaiting. On a match it sets the enum and a new ignored flag, `deliveryStatusRecognized`. Otherwise it clears the flag and keeps the raw text in a private field.

Examples. With "deliveredToTerminal", deserialization currently throws. Afterwards the result is `deliveryStatus` = DeliveredToTerminal with the flag true. With "Pending", it currently throws. Afterwards `deliveryStatus` stays DeliveredToNetwork, the flag is false, and `deliveryStatusText` returns "Pending". With no element at all, the setter is never called, so the behaviour is the same as before except that the flag is false.

On output, the getter returns the kept unrecognized text if there is one, and otherwise `deliveryStatus.ToString()`. An object built in code and given only `deliveryStatus` therefore still writes the member name, as it does now. The XML a server sees does not change. Only the schema type that reflection reports for this element becomes a string, which accepts a superset of what it accepted before. The comment on the enum now says the opposite of the new behaviour and the one on the field leaves out unrecognized text, so both must be rewritten. Handlers will probably want to check the flag before trusting the status. The current handler only logs it, so it keeps working.

A test should deserialize receipts with exact, differently cased, padded, unknown, numeric and absent status text. For each it should check the enum value and the flag, and check that an unknown value round-trips unchanged through serialization.

@@ -57,8 +57,8 @@
 }
 
 /// <summary>
-/// XmlSerializer matches enum text to member names exactly, so "DeliveredToTerminal" must arrive
-/// with that spelling and case; text that matches no member makes deserialization throw.
+/// Member names follow the schema spelling. DeliveryInformation reads this value through its own
+/// text property, so case and surrounding whitespace are tolerated there and unknown text does not throw.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.chinatelecom.com.cn/schema/ctcc/sms/v2_1")]
 public enum DeliveryStatus {
@@ -84,9 +84,45 @@
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="anyURI")]
     public string address;
     
+    private string unrecognizedDeliveryStatus;
+    
     /// <summary>
-    /// Value type, so when the element is missing it takes the first member, DeliveredToNetwork.
+    /// Value type, so when the element is missing or its text is not recognized it keeps the first
+    /// member, DeliveredToNetwork; check deliveryStatusRecognized before trusting it.
     /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public DeliveryStatus deliveryStatus;
+    
+    /// <summary>
+    /// True only when the deliveryStatus element was present and matched a member.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool deliveryStatusRecognized;
+    
+    /// <summary>
+    /// Element text for deliveryStatus. Matching ignores case and surrounding whitespace; text that
+    /// matches no member is kept as it came and written back unchanged.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("deliveryStatus", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public string deliveryStatusText {
+        get {
+            if (this.unrecognizedDeliveryStatus != null) {
+                return this.unrecognizedDeliveryStatus;
+            }
+            return this.deliveryStatus.ToString();
+        }
+        set {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            foreach (string name in System.Enum.GetNames(typeof(DeliveryStatus))) {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                    this.deliveryStatus = (DeliveryStatus)System.Enum.Parse(typeof(DeliveryStatus), name);
+                    this.deliveryStatusRecognized = true;
+                    this.unrecognizedDeliveryStatus = null;
+                    return;
+                }
+            }
+            this.deliveryStatusRecognized = false;
+            this.unrecognizedDeliveryStatus = value;
+        }
+    }
 }
